The data file tests only check a project XML update on a file that contains two header properties and no channels. In the program, an update is probably made to a file that already holds logged data, and nothing here would notice if it lost samples, time stamps or subsystem details. Please extend the round-trip coverage so that finished logs, both the regularly timed one and the software-paced composite one, are shown to keep all their data after their project XML is updated. The existing checks should all stay as they are.

The test that exercises UpdateProjectXml builds its file by hand, and that file holds just two properties, FormatVersion and UISettings. It has no group, no channel and no samples. So the test can say that the reader returns the new text, but it cannot say anything about what an update does to the rest of a file. The two logging tests do produce files with real data, yet after closing the writer they go straight to opening the file as it was written.

That leaves a gap where a mistake would hurt most. Suppose UpdateProjectXml one day rewrote a file with only its header properties. With the present lines, the hand-made file would still give back the updated text and every assertion around it would pass, because there was no data to lose. A user doing the same to a logged file would lose the measurement. I have no sign that it behaves that way now; the point is that these tests would not tell me.

Adding a group and a channel to the hand-made file is the obvious alternative, but I would have to reproduce by hand whatever properties the writer puts on a channel, and the test would then check my imitation of a log file. The logging tests already have genuine files from TdmsStreamWriter, one with regular timing and one whose values come with their own time stamps. Checking the update there covers both storage forms without a second acquisition setup, so I put the check in one shared helper, AssertProjectXmlUpdateKeepsData, and call it from both tests.

The helper works on a copy of the log. The tests go on to open the original, and the regular test compares it with ProjectXml right after closing, so updating in place would break that check. I call it once the writer has been closed and before the test opens its own reader, so the copy is taken from a finished file that no reader has started to stream. The copy's name is derived from the original's, which keeps the two logs apart even if they should ever share a directory.

For the new text I append an XML comment to ProjectXml. It differs from the stored text, it remains well-formed, and it begins the same way, so it does not depend on how the reader tells plain XML from the zipped form. The helper first confirms that the copy really returns this text; otherwise an update that did nothing would pass the data checks trivially.

Next it compares the subsystems of the original and the copy by Name, StartTime, EndTime and MaxDataCount. Then it reads the copy through, requires ReadComplete and no ReadError, and compares each channel's joined packets with the expected values. For the regular log the expected value at index i of channel c is c * 1000 + i * 0.5, so channel 1 at index 3 must still read 1001.5. For the composite log the expectation is what the handler recorded. In the imagined failure above, the copy would have no subsystems while the original has at least one, so the header comparison fails at once instead of everything passing.

Timing needs a small distinction. The composite data carry time stamps, and the test holds one shared list for all its channels, so the helper compares that list for each key. The regular scan has none, so it passes null, and the helper then requires every packet to report regular timing; its times rest on the StartTime already compared. Ordering packets by StartIndex follows the need to put a channel's blocks back in sequence, and since OrderBy is stable, packets with equal indices keep their arrival order.

One cost is that a log written wrongly in the first place may now fail inside the helper before the test's own assertions run. I accept that, since the helper's name in the stack trace makes it clear where to look. I also want the comment in the hand-made test to say that its file holds nothing but the two properties, and the description at the top to mention the update check. No production code needs to change.

@@ -6,6 +6,8 @@
  * is keyed by its position in the channel list. The writer is closed before the file is read.
  * Other tests write files directly through TdmsFile to check that the reader refuses a newer
  * format version or a channel with no key, and that it reads project XML stored zipped or plain.
+ * The logging tests also update the project XML in a copy of their file and check that the logged
+ * data are still all there.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
             // The file must be finished before the reader opens it, so Wait blocks until
             // CloseAsync is done.
             writer.CloseAsync().Wait();
+            // The scan is regularly timed, so there are no time stamps to expect.
+            var expected = channels.Select((channel, c) => Enumerable.Range(0, count).Select(i => c * 1000 + i * 0.5).ToList()).ToList();
+            AssertProjectXmlUpdateKeepsData(path, expected, null);
 
             var reader = new TdmsStreamReader(path);
             Assert.Equal(ProjectXml, reader.FileInfo.ProjectXml);
@@ -176,6 +181,7 @@
             // The writer is closed before the boards are unconfigured and before the file is read.
             writer.CloseAsync().Wait();
             HalRun.Unconfigure(hal);
+            AssertProjectXmlUpdateKeepsData(path, logged, timeStamps);
 
             var reader = new TdmsStreamReader(path);
             // The one scan group is written as three file groups, one per subsystem.
@@ -243,6 +249,8 @@
             {
                 file.AddProperty("FormatVersion", TdmsPropertyDataType.I32, TdmsStreamWriter.FORMAT_VERSION);
                 // Stored as the writer's constructor stores it: zipped, then Base64 encoded.
+                // These two properties are all this file holds; that an update keeps logged data
+                // is checked in the logging tests.
                 file.AddProperty("UISettings", TdmsPropertyDataType.TdmsString, Zip(ProjectXml));
             }
             Assert.Equal(ProjectXml, new TdmsStreamReader(path).FileInfo.ProjectXml);
@@ -252,6 +260,37 @@
             // forms.
             TdmsStreamWriter.UpdateProjectXml(path, updatedXml);
             Assert.Equal(updatedXml, new TdmsStreamReader(path).FileInfo.ProjectXml);
+        }
+
+        // Updates the project XML in a copy of a finished log file and checks that the subsystems
+        // and the data are unchanged. samples holds the expected values by channel key; timeStamps
+        // is null for a regularly timed scan.
+        private void AssertProjectXmlUpdateKeepsData(string path, List<List<double>> samples, List<double> timeStamps)
+        {
+            // A copy, because the caller still checks the original with its own project XML.
+            string updatedPath = Path.Combine(_dir, "updated-" + Path.GetFileName(path));
+            File.Copy(path, updatedPath);
+            string updatedXml = ProjectXml + "<!-- updated -->";
+            TdmsStreamWriter.UpdateProjectXml(updatedPath, updatedXml);
+
+            var original = new TdmsStreamReader(path);
+            var updated = new TdmsStreamReader(updatedPath);
+            Assert.Equal(updatedXml, updated.FileInfo.ProjectXml);
+            Assert.Equal(
+                original.FileInfo.Subsystems.Select(s => new { s.Name, s.StartTime, s.EndTime, s.MaxDataCount }),
+                updated.FileInfo.Subsystems.Select(s => new { s.Name, s.StartTime, s.EndTime, s.MaxDataCount }));
+
+            var received = Read(updated);
+            Assert.True(updated.ReadComplete);
+            Assert.Null(updated.ReadError);
+            Assert.All(received, e => Assert.Equal(timeStamps != null, e.IsIrregularTiming));
+            for (int key = 0; key < samples.Count; key++)
+            {
+                var packets = received.Where(e => e.ChannelNumber == key).OrderBy(e => e.StartIndex).ToList();
+                Assert.Equal(samples[key], packets.SelectMany(e => e.Data));
+                if (timeStamps != null)
+                    Assert.Equal(timeStamps, packets.SelectMany(e => e.TimeStamps));
+            }
         }
 
         private static string Zip(string text)
